Stepping through the grid's view frames always wraps: moving on from the last frame jumps to the first, and moving back from the first jumps to the last. An operator walking through frames in order gets no sign that the end has been reached, and a page hosting the grid can neither turn the wrapping off nor grey out its step buttons. We want a bindable choice per grid between wrapping and stopping at the ends, with wrapping as the default, plus bindable information on whether a step in either direction would change the selection, kept current as frames and selection change.

SetSelectedIndexNext and SetSelectedIndexPrevious each compute a candidate index from the list box, fold it round when it falls off the end, assign it and move keyboard focus. The folding is unconditional. Nothing in either method asks whether the host wants it, so a grid used for an ordered walk through frames behaves the same as one where endless cycling is welcome.

The second gap follows from the first. As soon as a grid can stop at an end, whoever puts step buttons next to it wants to know when a button has nothing to do. Today a host would have to compare the selected index with the item count itself and repeat the wrapping rule, which is knowledge that belongs to this control. I therefore treat the choice and the information about it as one feature.

For the choice I use a dependency property, WrapSelection, with a default of true. The control already exposes GridViewFrame, GridConfig and ViewHashCode in that form, so it can be set in XAML or bound like the others, and it belongs to one instance. A static field like isStreamingPaused would be the wrong model, because one grid's preference would then leak into every other grid.

For the information I use two read-only dependency properties, CanSelectNext and CanSelectPrevious. Plain getters would compute the right answer but would never notify a binding, so a button's IsEnabled would go stale after the first read. Read-only registration with a key keeps outside code from overwriting a value that only the control can know. I leave IViewFrameControl alone, since other implementers would probably have to follow and they have no need of this.

The index arithmetic moves out of the two public methods into GetNextIndex and GetPreviousIndex. The step and the reported state then come from the same calculation and cannot drift apart. The alternative, a second set of comparisons inside the code that updates the state, would be shorter but would put the wrapping rule in two places.

Take three items with index 2 selected. A forward step today computes 3, sees that it is not below the count and selects 0. With WrapSelection left at true, GetNextIndex also returns 0. With it set to false, it returns 2, the current index, so the selection stays on the last item and CanSelectNext is false.

Going backwards from index 0 in the same list, the present code computes -1 and selects 2. The new code gives 2 when wrapping is on and 0 when it is off. The delicate input is no selection at all, where SelectedIndex is -1. Today that computes -2 and lands on the last item. I keep that result in both modes, because having nothing selected is not the same as standing on the first item, and a user who steps back from nowhere should still get a frame. That is why GetPreviousIndex tests for -1 as well as for WrapSelection.

When a step is refused at an end, the method still assigns the index it was given, which is the one already selected, and still calls SetFocusOnSelectedItem. I keep the focus call on purpose: someone who presses a step button at the last frame should end up with the keyboard on that frame rather than on the button. Returning early would make focus behave differently at the ends for no benefit.

I define the two state properties as "a step would change the selection" rather than "there is an item further along". The difference shows with a single selected item while wrapping is on: the forward step wraps from 0 to 0, nothing changes, and both properties are false. If that single item is not selected, both are true, since either direction selects it. With wrapping on and two or more items they are always true, which matches what the buttons do.

An empty list needs its own check. There SelectedIndex is normally -1 and the forward calculation with wrapping on gives 0, exactly as it does today, so comparing indexes alone would claim that a step is possible. UpdateStepState therefore requires at least one item before it compares anything. I leave the assignment of 0 on an empty list as it is, because changing it is not part of this request.

The state has to be refreshed from three directions. A selection change is the obvious one. Items arriving or leaving is the second: if a fourth frame is appended while index 2 is selected and wrapping is off, the selection does not move, yet CanSelectNext has to turn true. The third is WrapSelection itself changing at run time, which its property-changed callback covers. The constructor also runs the calculation once after InitializeComponent, so the values are right from the start.

For the items I subscribe to the collection-changed event of the list box's Items. WPF implements that interface explicitly on the collection view, hence the cast and the extra using. It also reports a replaced ItemsSource, so I need no separate hook for that. Both subscriptions are to a child the control owns, so they do not keep the control alive and need no matching detach on unload. SelectionChanged is a routed event that bubbles, so a selector nested inside a frame could trigger the handler too; recalculating then yields the same values and is harmless.

Existing callers keep what they have. ViewPage and PlaybackControl look the control up with FindVisualChild, and its type and public methods are unchanged; anyone who never touches the new option gets the same target index for every starting position. The one textual consequence is the description at the top of the source, which says that stepping wraps around the list. That stops being true without a condition, so it has to mention the option and the two state properties.

A test should pin the three-item case in both modes: 2 forward, 0 backward, and -1 in each direction. It should also check that the default still wraps, that one selected item reports false both ways, and that an empty list reports false both ways. The most valuable check is the one where a frame is appended while the last one is selected and wrapping is off, because only the collection subscription makes it pass. Switching WrapSelection on a live grid with the last item selected should flip CanSelectNext without any selection change. These tests need an STA thread and a constructed control, and whether the project already has a harness for that still has to be checked.

@@ -4,13 +4,15 @@
  * the item's generated ListBoxItem container and the LayoutItemControl inside its data template.
  * Mouse and touch handlers select and focus the item under the pointer, set it to hotspot on a
  * single click or tap, and navigate into it on a double click or tap. Stepping to the next or
- * previous item wraps around the list. The streaming-paused flag is static, so every instance
- * reads and writes one shared value.
+ * previous item wraps around the list unless WrapSelection is off; CanSelectNext and
+ * CanSelectPrevious tell whether a step would change the selection. The streaming-paused flag is
+ * static, so every instance reads and writes one shared value.
  */
 namespace Client.LiveView.Views.UI
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -40,6 +42,12 @@
         {
             this.InitializeComponent();
             this.ViewHashCode = LayoutItemControl.GetInstanceString(this);
+
+            // Items can come and go without a selection change, so both events refresh the state.
+            this.ListBoxViewFrames.SelectionChanged += this.ListBoxViewFrames_SelectionChanged;
+            ((INotifyCollectionChanged)this.ListBoxViewFrames.Items).CollectionChanged += this.ListBoxViewFrames_ItemsChanged;
+            this.UpdateStepState();
+
             // Because the flag is shared, creating any new grid control clears a pause set through
             // another instance.
             isStreamingPaused = false;
@@ -51,6 +59,17 @@
 
         public static readonly DependencyProperty ViewHashCodeProperty = DependencyProperty.Register("ViewHashCode", typeof(string), typeof(GridViewFrameControl));
 
+        public static readonly DependencyProperty WrapSelectionProperty = DependencyProperty.Register("WrapSelection", typeof(bool), typeof(GridViewFrameControl), new PropertyMetadata(true, OnWrapSelectionChanged));
+
+        // The keys stay private, so only this control can set the two step state properties.
+        private static readonly DependencyPropertyKey CanSelectNextPropertyKey = DependencyProperty.RegisterReadOnly("CanSelectNext", typeof(bool), typeof(GridViewFrameControl), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey CanSelectPreviousPropertyKey = DependencyProperty.RegisterReadOnly("CanSelectPrevious", typeof(bool), typeof(GridViewFrameControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanSelectNextProperty = CanSelectNextPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty CanSelectPreviousProperty = CanSelectPreviousPropertyKey.DependencyProperty;
+
         public GridViewFrame GridViewFrame
         {
             get { return (GridViewFrame)this.GetValue(GridViewFrameProperty); }
@@ -67,6 +86,32 @@
         {
             get { return (string)this.GetValue(ViewHashCodeProperty); }
             set { this.SetValue(ViewHashCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, which is the default, stepping past one end of the list continues at the
+        /// other end. When false, stepping stops at the first and the last item.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return (bool)this.GetValue(WrapSelectionProperty); }
+            set { this.SetValue(WrapSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// True when SetSelectedIndexNext would select another item than the current one.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return (bool)this.GetValue(CanSelectNextProperty); }
+        }
+
+        /// <summary>
+        /// True when SetSelectedIndexPrevious would select another item than the current one.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return (bool)this.GetValue(CanSelectPreviousProperty); }
         }
 
         public ViewFrame SelectedViewFrame
@@ -183,32 +228,14 @@
 
         public void SetSelectedIndexNext()
         {
-            // With nothing selected SelectedIndex is -1, so this gives 0; with 3 items and index 2
-            // it gives 3, which wraps to 0.
-            int newIndex = this.ListBoxViewFrames.SelectedIndex + 1;
-
-            if (newIndex >= this.ListBoxViewFrames.Items.Count)
-            {
-                newIndex = 0;
-            }
-
-            this.ListBoxViewFrames.SelectedIndex = newIndex;
+            this.ListBoxViewFrames.SelectedIndex = this.GetNextIndex();
             // Moves keyboard focus to the new selection so focus follows the stepped item.
             this.SetFocusOnSelectedItem();
         }
 
         public void SetSelectedIndexPrevious()
         {
-            // From index 0 this gives -1 and wraps to the last item; with nothing selected it
-            // gives -2 and also lands on the last item.
-            int newIndex = this.ListBoxViewFrames.SelectedIndex - 1;
-
-            if (newIndex <= -1)
-            {
-                newIndex = this.ListBoxViewFrames.Items.Count - 1;
-            }
-
-            this.ListBoxViewFrames.SelectedIndex = newIndex;
+            this.ListBoxViewFrames.SelectedIndex = this.GetPreviousIndex();
             this.SetFocusOnSelectedItem();
         }
 
@@ -347,6 +374,65 @@
 
             var parent = originalSourceElement.Parent as FrameworkElement;
             return IsMapItem(parent);
+        }
+
+        private static void OnWrapSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GridViewFrameControl)d).UpdateStepState();
+        }
+
+        private void ListBoxViewFrames_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateStepState();
+        }
+
+        private void ListBoxViewFrames_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateStepState();
+        }
+
+        /// <summary>
+        /// Gives the index a forward step selects. On the last item that is the first item when
+        /// WrapSelection is on, and the current index when it is off.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            // With nothing selected SelectedIndex is -1, so this gives 0.
+            int newIndex = this.ListBoxViewFrames.SelectedIndex + 1;
+
+            if (newIndex < this.ListBoxViewFrames.Items.Count)
+            {
+                return newIndex;
+            }
+
+            return this.WrapSelection ? 0 : this.ListBoxViewFrames.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Gives the index a backward step selects. With nothing selected that is the last item,
+        /// whether WrapSelection is on or off.
+        /// </summary>
+        private int GetPreviousIndex()
+        {
+            int selectedIndex = this.ListBoxViewFrames.SelectedIndex;
+
+            if (selectedIndex > 0)
+            {
+                return selectedIndex - 1;
+            }
+
+            // Only index 0 counts as the start of the list; -1 means there is no selection yet.
+            return this.WrapSelection || selectedIndex == -1 ? this.ListBoxViewFrames.Items.Count - 1 : selectedIndex;
+        }
+
+        private void UpdateStepState()
+        {
+            // In an empty list GetNextIndex can give 0 although there is nothing to select.
+            bool hasItems = this.ListBoxViewFrames.Items.Count > 0;
+            int selectedIndex = this.ListBoxViewFrames.SelectedIndex;
+
+            this.SetValue(CanSelectNextPropertyKey, hasItems && this.GetNextIndex() != selectedIndex);
+            this.SetValue(CanSelectPreviousPropertyKey, hasItems && this.GetPreviousIndex() != selectedIndex);
         }
 
         private void SetFocusOnSelectedItem()
